Dividing a char column by a double column into a whole-number result (long, int, short, sbyte, byte or char) always drops the fraction. 'A' (65) divided by 2.0 is stored as 32, and 7 divided by -2.0 as -3, so stored quotients lean towards zero and anything summed from them drifts. A caller should be able to ask for the nearest whole number instead, with exact halves going away from zero. Null rows must be treated as they are today. The choice must be off by default, so that existing divisions keep their present results.

When a char column is divided by a double column, the division itself is floating. The comment in the long overload says so: 'A' (65) / 2.0 is 32.5, and the long cast then truncates it toward zero to 32. The int overload documents the same behaviour with 7 / -2.0 = -3.5 stored as -3, and the byte overload with 10 / 4.0 = 2.5 stored as 2. The fraction is computed correctly and is lost only at the final conversion.

Truncation is a legitimate rule, but it is the only one on offer. It always moves a value toward zero, by anything up to nearly one whole unit, so a long column of positive quotients is biased downward as a whole. Someone who wants the nearest whole number cannot repair the stored result afterwards, because 32 may have come from 32.0 or from 32.9. The decision therefore has to be made where the quotient is still a double, which is inside these overloads.

I make this an option instead of changing the cast. The Div operation code creates its operation with new DivBinary() and no arguments, and whatever that gives today must stay the same. A settable bool property, RoundQuotient, is false unless someone sets it, and the parameterless construction keeps compiling. A caller that wants rounding writes new DivBinary { RoundQuotient = true }. Nothing switches it on yet, so choosing it from a query is a separate step.

A constructor parameter would also work, but it would fix the choice at creation and add a constructor to a class that is created without arguments. A property needs neither. I keep it internal, like the class itself. Its summary says exactly which overloads read it, because a setting that silently does nothing for some result types would be a trap if that were not written down.

The option concerns only the combinations where a fraction exists and is then discarded, namely a double divisor with a long, int, short, sbyte, byte or char result. A double, float or decimal result has room for the fraction, so rounding to a whole number would only lose information there. An integral divisor uses integer division, which has no fraction left to round. Changing that would be a different feature with a different name.

The rounding rule needs a deliberate choice, because Math.Round with a single argument sends exact halves to the even neighbour. That would turn 32.5 into 32 and 2.5 into 2, which is the same as truncation and looks as if the option had no effect. I pass MidpointRounding.AwayFromZero, so halves go away from zero on both sides. The rule lives in one small helper, RoundedQuotient, so that the six overloads cannot drift apart on it.

Two inputs show the difference. In the long overload, 65 and 2.0 give 32.5, which is stored as 32 today. With RoundQuotient set, the helper returns 33.0 and the cast stores 33. In the int overload, 7 and -2.0 give -3.5, which is stored as -3 today and as -4 with the option. With the option off, both rows still give 32 and -3, because the new block is skipped.

Not every row changes. The char overload's own example, 'd' (100) / 3.0 = 33.33, stores 33, the character '!', under either rule, because the nearest whole number is also the truncated one. I keep that example and say that it holds either way. The int and byte comments, by contrast, state a single result as if it were always true, so each of them has to mention the rounded value as well: -4 for int and 3 for byte.

Null handling has to match the existing behaviour when rounding is on. In the new loop, nc1 and nc2 are true only if _allowNull is set and the respective column allows nulls. One loop can then serve both the null-aware and the plain case. A row whose left or right value equals its column's sentinel gets the result sentinel and is never rounded. When _allowNull is false, the && and the conditional for nv short-circuit, so neither _columns nor _resultColumn is read.

I give rounding its own loop at the top of each overload and do not test the flag on every row of the existing loops. The class is written as tight typed loops, and the default path should pay for one bool check per call, not one per element. The cost is some repetition, but repetition per element type is already how this class is built. A shared loop taking a delegate for the conversion would be shorter, yet it would add an indirect call for every row.

Rounding can carry a quotient out of the result type's range where truncation would not. 255 / 2.0 is 127.5: truncated it is 127, which fits an sbyte, but rounded it is 128, which does not. The same happens with 65535 / 2.0 for short and with 1 / -2.0 for byte or char, where -0.5 rounds to -1. The comments already describe out-of-range quotients as unspecified when unchecked. I leave that rule alone and note the sbyte case beside its loop, since clamping would introduce a second behaviour that nobody asked for.

A divisor of 0.0 needs no special branch. The double division gives infinity, or NaN when the char is 0 too, and Math.Round returns either of them unchanged. The cast to the result type then meets the same kind of value that a plain cast of the quotient would meet. If the right column allows nulls and its sentinel is 0.0, the comparison catches the row before any division, so it receives nv.

The class summary also needs care. It says that every overload has a null-aware loop and a plain loop and differs only in element types and the final cast. That is no longer the whole truth once six overloads have a third loop, so I extend it by a sentence. The short and sbyte summaries talk only about quotients that are whole numbers already, 131070 and 200 for short and 130 for sbyte, which rounding does not alter, so they stay as they are.

Tests should first pin the default: a plain new DivBinary() still stores 32 for 65 / 2.0 and -3 for 7 / -2.0. With the option set, each of the six result types needs a positive half such as 10 / 4.0 giving 3, and a value below the half such as 100 / 3.0 giving 33. The signed types also need 7 / -2.0 giving -4. A further case should set the option with nulls allowed and check that sentinel rows on the left and on the right both receive the result sentinel.

@@ -15,12 +15,29 @@
 	/// <summary>
 	/// Each overload overrides a BinaryOperation Op with the same shape: a null-aware loop when
 	/// _allowNull is set and a plain loop otherwise, differing only in element types and the final
-	/// cast.
+	/// cast. The char by double overloads with an integral result have one more loop, used when
+	/// RoundQuotient is set.
 	/// </summary>
 	[DoNotObfuscateType]
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	internal class DivBinary : BinaryOperation
 	{
+		/// <summary>
+		/// When set, the char by double overloads with an integral result round the quotient to the
+		/// nearest whole number, halves away from zero, instead of truncating it. It is off by
+		/// default, and overloads with any other divisor or result type ignore it.
+		/// </summary>
+		internal bool RoundQuotient { get; set; }
+
+		/// <summary>
+		/// Returns the floating quotient rounded to a whole number, still as a double; the infinity
+		/// or NaN that a 0.0 divisor gives is returned unchanged.
+		/// </summary>
+		private static double RoundedQuotient(char left, double right)
+		{
+			return Math.Round(left / right, MidpointRounding.AwayFromZero);
+		}
+
 		#region Div
 
 		/// <summary>
@@ -1055,7 +1072,27 @@
 		internal override void Op(char[] col1, double[] col2, long[] res, int count)
 		{
 			// The char is promoted to double, so this is floating division: 'A' (65) / 2.0 = 32.5,
-			// which the long cast truncates toward zero to 32.
+			// which is rounded to 33 when RoundQuotient is set; otherwise the long cast truncates
+			// it toward zero to 32.
+			if (RoundQuotient)
+			{
+				// Both flags are false when _allowNull is, so this loop also serves the plain case.
+				bool nc1 = _allowNull && _columns[0].AllowNull;
+				bool nc2 = _allowNull && _columns[1].AllowNull;
+				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
+				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
+				long nv = _allowNull ? _resultColumn.NullValue.longValue : 0L;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (nc1 && val0 == col1[i] || nc2 && val1 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (long)RoundedQuotient(col1[i], col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool nc1 = _columns[0].AllowNull;
@@ -1086,10 +1123,29 @@
 			}
 		}
 		/// <summary>
-		/// Fractions are truncated toward zero, so 7 / -2.0 = -3.5 stores -3.
+		/// Fractions are truncated toward zero, so 7 / -2.0 = -3.5 stores -3, unless RoundQuotient
+		/// is set, which stores -4.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, int[] res, int count)
 		{
+			if (RoundQuotient)
+			{
+				bool nc1 = _allowNull && _columns[0].AllowNull;
+				bool nc2 = _allowNull && _columns[1].AllowNull;
+				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
+				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
+				int nv = _allowNull ? _resultColumn.NullValue.intValue : 0;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (nc1 && val0 == col1[i] || nc2 && val1 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (int)RoundedQuotient(col1[i], col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool nc1 = _columns[0].AllowNull;
@@ -1120,6 +1176,24 @@
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, short[] res, int count)
 		{
+			if (RoundQuotient)
+			{
+				bool nc1 = _allowNull && _columns[0].AllowNull;
+				bool nc2 = _allowNull && _columns[1].AllowNull;
+				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
+				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
+				short nv = _allowNull ? _resultColumn.NullValue.shortValue : (short)0;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (nc1 && val0 == col1[i] || nc2 && val1 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (short)RoundedQuotient(col1[i], col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool nc1 = _columns[0].AllowNull;
@@ -1150,13 +1224,33 @@
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, sbyte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nc1 = _columns[0].AllowNull;
-				bool nc2 = _columns[1].AllowNull;
-
+			if (RoundQuotient)
+			{
+				bool nc1 = _allowNull && _columns[0].AllowNull;
+				bool nc2 = _allowNull && _columns[1].AllowNull;
 				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
 				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
+				sbyte nv = _allowNull ? _resultColumn.NullValue.sbyteValue : (sbyte)0;
+
+				// Rounding can itself leave the range: 255 / 2.0 = 127.5 becomes 128, one more
+				// than an sbyte holds.
+				for (int i = 0; i < count; i++)
+				{
+					if (nc1 && val0 == col1[i] || nc2 && val1 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (sbyte)RoundedQuotient(col1[i], col2[i]);
+				}
+				return;
+			}
+
+			if (_allowNull)
+			{
+				bool nc1 = _columns[0].AllowNull;
+				bool nc2 = _columns[1].AllowNull;
+
+				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
+				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
 
 				sbyte nv = _resultColumn.NullValue.sbyteValue;
 
@@ -1175,17 +1269,36 @@
 			}
 		}
 		/// <summary>
-		/// The fractional part is truncated before storing, so 10 / 4.0 = 2.5 stores 2.
+		/// The fractional part is truncated before storing, so 10 / 4.0 = 2.5 stores 2, unless
+		/// RoundQuotient is set, which stores 3.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, byte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool nc1 = _columns[0].AllowNull;
-				bool nc2 = _columns[1].AllowNull;
-
+			if (RoundQuotient)
+			{
+				bool nc1 = _allowNull && _columns[0].AllowNull;
+				bool nc2 = _allowNull && _columns[1].AllowNull;
 				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
 				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
+				byte nv = _allowNull ? _resultColumn.NullValue.byteValue : (byte)0;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (nc1 && val0 == col1[i] || nc2 && val1 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (byte)RoundedQuotient(col1[i], col2[i]);
+				}
+				return;
+			}
+
+			if (_allowNull)
+			{
+				bool nc1 = _columns[0].AllowNull;
+				bool nc2 = _columns[1].AllowNull;
+
+				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
+				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
 
 				byte nv = _resultColumn.NullValue.byteValue;
 
@@ -1204,11 +1317,29 @@
 			}
 		}
 		/// <summary>
-		/// The quotient is truncated, then converted to char: 'd' (100) / 3.0 = 33.33 stores 33,
-		/// the character '!'.
+		/// The quotient is truncated, or rounded when RoundQuotient is set, then converted to char:
+		/// 'd' (100) / 3.0 = 33.33 stores 33 either way, the character '!'.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, char[] res, int count)
 		{
+			if (RoundQuotient)
+			{
+				bool nc1 = _allowNull && _columns[0].AllowNull;
+				bool nc2 = _allowNull && _columns[1].AllowNull;
+				char val0 = nc1 ? _columns[0].NullValue.charValue : (char)0;
+				double val1 = nc2 ? _columns[1].NullValue.doubleValue : 0.0d;
+				char nv = _allowNull ? _resultColumn.NullValue.charValue : (char)0;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (nc1 && val0 == col1[i] || nc2 && val1 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (char)RoundedQuotient(col1[i], col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool nc1 = _columns[0].AllowNull;
